Tectonic Strike misbehaves when its configuration holds unusable values. With a zero cooldown the fill amount becomes infinite or NaN, and any strike left waiting past its cooldown reports a fill above one. If the configured effect yields no stab visual, the attack throws after the cooldown is already spent, so the hit is lost.

The fill should always stay between zero and one. Missing visuals must not cost the strike. A sweep without range or area should never be ready or fire, a zero-sized aftershock should not occur, and negative cooldowns or multipliers should count as zero, including in skill text.

The strike trusts every number its config hands it. The constructor copies cooldown, range, area, aftershock area and both multipliers straight into fields, and the rest of the class uses them as if they were always positive. Those values are probably typed in by hand per skill level, so a zero, a stray minus sign or the wrong effect entry is an ordinary mistake. At the moment each one surfaces as a different odd symptom far away from its cause.

The clearest numeric fault is in Tick, where the fill is the timer divided by the cooldown with no check on the divisor. These are floats, so nothing throws. With a cooldown of 0 and a timer still at 0 the result is NaN, and once the timer stands at 0.02 it is positive infinity. A cooldown of -2 with the timer at 1 gives -0.5, even though the same method reports the skill as ready.

A valid cooldown has a milder version of the same problem. The timer keeps growing until an attack resets it, so with a cooldown of 6 and 9 seconds elapsed the fill is 1.5. Whether SetFillAmount or the widget behind it limits that still has to be checked, but this class should not depend on it. A fill is a share of the cooldown, and the sensible range is zero to one. After the change that same input gives 1, while 3 of 6 seconds still gives 0.5.

The more damaging fault is in OnAttack. It marks the skill in use, zeroes the timer, and only then casts whatever the VFX manager returns to S_VFX_StabAttack and calls Play on it. The cast yields null if the configured effect is some other type, or if the manager has nothing to give. With a cooldown of 6 and a timer at 6.1, the player loses the full cooldown, gets a null reference, and no damage is ever computed, because that happens after the call.

I want the missing visual to cost only the visual. Playing the stab behind a null check does that, and the sweep and its damage carry on as they do with a valid effect. Moving the timer reset below the call would be the other obvious option, but then the exception would repeat on every attack and the strike would still never land. The gameplay effect should not hinge on an effect object being available.

Range and area need a different answer, because there is no useful fallback for them. A sweep with no length or no width is not a forward sweep at all, and inventing a default size would quietly change balance. So such a skill should simply never strike. OnAttack returns before touching the in-use state or the timer, Tick reports not ready, and the fill rests at 0 so that the display does not promise something that cannot happen.

That means readiness depends on more than the timer, and it is asked in two methods. If only OnAttack learned the new rule, the icon would light up for a strike that never comes. I therefore put the condition in one private property used by both. The comparison itself keeps its boundary: a timer exactly equal to the cooldown is ready, as it is now. Tick also sets readiness twice with the same answer today, and once it reads the shared condition a single call before the fill is enough.

The aftershock is optional in a way the sweep is not. An aftershock area of zero or less leaves the main hit perfectly meaningful, so it should not disable the skill. Returning at the start of the character-hit listener skips the aftershock damage, its growing area and its visual together. I prefer that to wrapping the whole registration in a condition, since it keeps the listener's body as it stands and puts the rule next to the thing it governs.

For negative cooldowns and multipliers, clamping to zero in the constructor is the simplest place. A multiplier of -0.5 is passed to Scale as it is today and probably produces negative damage, which nobody wants from an attack. With the clamp it becomes 0. The skill text probably reads the same fields, so it then shows zero instead of a negative figure, which agrees with what the skill really does. I leave range and the two areas unclamped, because the greater-than-zero checks already cover negative values.

A multiplier of exactly 0 is a case I deliberately leave alone. Someone may want a sweep or an aftershock that deals no damage but still triggers hit reactions, and the present code allows it. Only the size decides whether an aftershock exists. Likewise a cooldown of 0 stays legal and means that every attack strikes, even before the first Tick, since a timer of 0 already satisfies the comparison. Its fill becomes a plain 1 instead of a division.

I considered rejecting bad configs in the constructor with an exception. S_SkillsGenerator builds the skill with an owner, a config and a desired level, and throwing there would turn a wrong number into a skill that cannot be created at all. Logging a warning is tempting too, but instances may well be created just to show their text, so the same message could repeat many times. The constructor's signature stays as it is, and so does everything it does with valid values.

One thing remains to be checked outside this class. When the cast fails on an effect of another type, the instance the manager returned is simply not played. It probably stays available for the next request, but if fetching it reserves it, the manager would need a way to take it back. That does not alter the choice here, because the present code leaves the same instance behind when it throws.

Tests should pin the fill first: 0.5 at 3 of 6, 1 at 6 and at 9, and 1 for cooldowns of 0 and -2. Next, a full cooldown with an effect that is not a stab should still produce a sweep and reset the timer. A range or area of 0 should leave the skill not ready, with a fill of 0 and no strike on attack. An aftershock area of 0 should give the main hit alone, and a small positive one should still set off the aftershock.

@@ -4,6 +4,10 @@
  * acts only once Tick has built _cooldownTimer up to _cooldown, and then resets it to zero. Both
  * sweep and aftershock damage come from the owner's current attack damage, scaled by their config
  * multipliers.
+ *
+ * Unusable config values are tolerated. A negative cooldown or multiplier counts as zero, a sweep
+ * without range or area never strikes, an aftershock without area is left out, and a missing stab
+ * VFX costs only the visual, not the hit.
  */
 using System.Collections.Generic;
 using CyroRia.Characters;
@@ -29,16 +33,38 @@
         /// </summary>
         private float _cooldownTimer;
 
+        /// <summary>
+        /// False when the configured range or area is zero or less. The sweep then has no length or
+        /// no width, so the skill never strikes and never reports ready.
+        /// </summary>
+        private bool HasReach => _range > 0f && _area > 0f;
+
+        /// <summary>
+        /// False when the configured aftershock area is zero or less. Struck characters then take
+        /// only the main hit.
+        /// </summary>
+        private bool HasAftershock => _aftershockArea > 0f;
+
+        /// <summary>
+        /// Whether the next owner attack becomes a strike. OnAttack and Tick share it, so the skill
+        /// never shows as ready when an attack would pass through.
+        /// </summary>
+        private bool CanStrike => HasReach && _cooldownTimer >= _cooldown;
+
         public S_Skill_TectonicStrike(S_Character character, SO_SkillConfig_TectonicStrike config, int desiredLevel) :
             base(character, config, desiredLevel)
         {
             _vfxEffect = config.VfxEffect;
-            _cooldown = config.Cooldown;
+            // A negative cooldown means no cooldown.
+            _cooldown = Mathf.Max(0f, config.Cooldown);
+            // Sizes are kept as configured; HasReach and HasAftershock rule out zero and below.
             _range = config.Range;
             _area = config.Area;
             _aftershockArea = config.AftershockArea;
-            _attackDamageMultiplier = config.AttackDamageMultiplier;
-            _aftershockDamageMultiplier = config.AftershockDamageMultiplier;
+            // A negative multiplier would turn the hit into negative damage. Zero stays allowed: it
+            // hits without hurting.
+            _attackDamageMultiplier = Mathf.Max(0f, config.AttackDamageMultiplier);
+            _aftershockDamageMultiplier = Mathf.Max(0f, config.AftershockDamageMultiplier);
         }
 
         public override void SubscribeActions()
@@ -56,15 +82,22 @@
 
         private void OnAttack()
         {
-            // Ordinary attacks made before the cooldown is full pass through without the strike.
-            if (_cooldownTimer < _cooldown)
+            // Ordinary attacks made before the cooldown is full, or with a sweep that has no reach,
+            // pass through without the strike and leave the timer alone.
+            if (!CanStrike)
                 return;
             SetInUse(true);
             _cooldownTimer = 0f;
             var charTransform = OwnerCharacter.transform;
             var vfxInstance = S_VFXManager.GetFirstAvailable(_vfxEffect) as S_VFX_StabAttack;
             // The stab VFX starts 0.6 units above the owner and is sized by _range and _area.
-            vfxInstance.Play(charTransform.position + Vector3.up * 0.6f, charTransform.forward, _range, _area, .4f);
+            // It is null when the configured effect is not a stab or none is available; the cooldown
+            // is already spent by now, so the sweep below must go ahead without it.
+            if (vfxInstance != null)
+            {
+                vfxInstance.Play(charTransform.position + Vector3.up * 0.6f, charTransform.forward, _range, _area,
+                    .4f);
+            }
             var flags = DamageFlag.Attack | DamageFlag.Skill | DamageFlag.AreaOfEffect;
             // Attack damage for the current attack under these flags, then multiplied: a
             // multiplier of 1.5 gives 150 percent.
@@ -78,6 +111,9 @@
                 dmgInst);
             box.OnCharacterHit.AddListener(hitTarget =>
             {
+                // Without an area there is nothing to grow: no damage, no VFX, just the main hit.
+                if (!HasAftershock)
+                    return;
                 // Aftershock damage is recomputed for each struck character from the current
                 // attack, scaled by its own multiplier and flagged only as Skill.
                 var aftershockAttackDamage = OwnerCharacter.Stats
@@ -107,17 +143,24 @@
         {
             base.Tick(timeDelta);
             _cooldownTimer += CalculateTimeDelta(timeDelta);
-            if (_cooldownTimer >= _cooldown)
-            {
-                SetIsReady(true);
-            }
-            else
-            {
-                SetIsReady(false);
-            }
-            // Fill is elapsed time over cooldown: 3 of 6 seconds gives 0.5.
-            SetFillAmount(_cooldownTimer / _cooldown);
-            SetIsReady(_cooldownTimer >= _cooldown);
+            SetIsReady(CanStrike);
+            SetFillAmount(CalculateFill());
+        }
+
+        /// <summary>
+        /// Elapsed time over cooldown, always from 0 to 1: 3 of 6 seconds gives 0.5, and 9 of 6
+        /// stays at 1.
+        /// </summary>
+        private float CalculateFill()
+        {
+            // A strike that can never happen has nothing to fill up to.
+            if (!HasReach)
+                return 0f;
+            // Without a cooldown the strike is always ready, and the division would give NaN or
+            // infinity.
+            if (_cooldown <= 0f)
+                return 1f;
+            return Mathf.Clamp01(_cooldownTimer / _cooldown);
         }
 
         protected override string[] FormatCurrentLevelLocalization(bool includeBonuses)
